The utility turns each command into a display name for logs and error messages, but nothing turns a name back into a command. Wire characters can be converted both ways; names cannot. So a name read from a log line, a settings value or something a tester types has to be matched by hand somewhere else. I want a name-to-command lookup for each direction, the exact inverse of the existing name output. It should be strict like the character lookups: an unknown name fails with one shared ArgumentException text that callers and tests can check.

The class already maps each command enum two ways for wire characters. CommandToChar and CharFromReaderToCommand cover the reader-to-server family. CommandToChar and CharToReaderToCommand cover the server-to-reader family. For names it only maps one way: the two CommandToString overloads turn an enum value into text such as "VendRequest" or "EndSession". The program writes that text into the log, and CommandOutOfSequence uses it to name the rejected command. Anything that starts from a name and needs the command, such as replaying a logged exchange, a tester picking a command by name, or a name stored in a setting, has no supported way back. It would have to rebuild the table, and that copy could drift away from the one here.

The missing piece is the inverse of CommandToString, one method per direction, the same way the character mappings are split. I will name them StringFromReaderToCommand and StringToReaderToCommand, to match the existing CharFromReaderToCommand and CharToReaderToCommand. The two name sets do not overlap the way the character sets do. 'D' means two different commands depending on direction, but no name appears in both families. The methods still have to be separate because the return types differ, and each caller already knows which direction it is dealing with.

The obvious shortcut is Enum.Parse, because the names CommandToString returns are currently spelled exactly like the enum members. I do not want to use it. Enum.Parse also accepts numeric strings, so "7" would become an undefined enum value instead of failing. With ignoreCase it would also accept spellings this class never produces. It throws its own messages rather than one the tests can check. Every mapping here is a plain switch that lists the accepted cases, so a string switch that mirrors each CommandToString case keeps the two tables next to each other and easy to compare. The switch also keeps the inverse exact even if a display name is ever changed so it no longer matches the member name.

For errors I am adding a third shared text, BadCommandNameMessage, with the value "Invalid command name", next to BadCommandCharMessage and BadCommandEnumMessage. Both new methods throw ArgumentException with it from their default branch. A caller that catches ArgumentException can then tell a bad name from a bad character by message, and a test can assert on the constant the same way a server test already asserts on BadCommandCharMessage. I am deliberately not copying the "Invalid command enum valuegot :" style. That form appends the offending value, and it exists because some enum overloads report the value they got. A name that is wrong is usually easier to report by the caller, which still has the string.

On matching: it is exact and case-sensitive. That fits the protocol, where case already carries meaning on the wire ('c' is CancelSession and 'C' is ConfirmCancel). It also means the accepted set is exactly what CommandToString produces. So "VendRequest" maps to CommandsFromReader.VendRequest, while "vendrequest" or " VendRequest" with a leading space throws. Trimming or case folding would be a loosening that nothing here asks for, and a caller that wants it can normalise first.

Null needs no extra guard. A C# switch on a null string matches no case label and falls through to default, so StringFromReaderToCommand(null) throws the same ArgumentException with BadCommandNameMessage as any other unknown name. Empty strings behave the same way. A name from the wrong direction is also rejected. Today StringFromReaderToCommand("VendDenied") has no equivalent at all. After the change it throws "Invalid command name", while StringToReaderToCommand("VendDenied") returns CommandsToReader.VendDenied. Likewise "Error" is accepted only by the reader-side method and "Message" only by the server-side one.

Nothing existing changes behaviour. The current conversions, lengths and error texts are untouched, and the new constant is only added beside the old ones. Every existing caller keeps compiling and getting the same result, because the change only adds members.

Some comments need to stay true. The header says the class maps commands "to display names" and that unmapped enum values or characters throw. After the change it maps to and from names, and unmapped names throw too, so both phrases need adjusting. The summary of the reader-side CommandToString will also point to its new inverse, so anyone editing one switch sees that the other must follow. The new methods get summaries that state the exact-match rule and the exception text.

For tests, the natural addition mirrors the existing round-trip tests on characters. For every value of each enum, feeding CommandToString's result into the matching new method must return the original value. Then there should be negative cases: a lowercase name, null, an empty string, and a name from the other direction. Each must throw ArgumentException whose message is BadCommandNameMessage. The round trip is what protects against the two switches drifting apart when a command is added later.

The remaining risk is that a new enum member gets a CommandToString case but no reverse case. It would then fail to parse, loudly, with a clear message rather than silently. The round-trip test catches that as soon as the enum grows.

@@ -1,9 +1,9 @@
 /*
- * Maps the protocol's command enums to and from their single wire characters and to display names.
+ * Maps the protocol's command enums to and from their single wire characters and display names.
  * It also gives the fixed payload length each command is expected to carry, and turns reader error
  * codes into readable text. There are two enum families, one per direction, and each has its own
  * pair of conversion methods, because the same character means different commands depending on
- * direction. Every mapping is a plain switch, and unmapped enum values or characters throw
+ * direction. Every mapping is a plain switch, and unmapped enum values, characters or names throw
  * ArgumentException; ErrorCodeToString instead falls back to a generic text. The class holds only
  * constants and stateless static methods, so calls can happen in any order.
  */
@@ -20,6 +20,10 @@
         /// </summary>
         public const string BadCommandCharMessage = "Invalid command character";
         public const string BadCommandEnumMessage = "Invalid command enum value";
+        /// <summary>
+        /// Exception text for a display name that neither name lookup recognises.
+        /// </summary>
+        public const string BadCommandNameMessage = "Invalid command name";
         /// <summary>
         /// Length of the two-character "\r\n" that Packet.Terminator holds and that both packet
         /// ToString methods append.
@@ -300,7 +304,8 @@
 
         /// <summary>
         /// Readable names for logs and errors; CommandOutOfSequence uses this to name the rejected
-        /// command, and an undefined value throws with the value appended.
+        /// command, and an undefined value throws with the value appended. StringFromReaderToCommand
+        /// is its inverse.
         /// </summary>
         public static string CommandToString(CommandsFromReader command)
         {
@@ -341,6 +346,42 @@
                     
                 default:
                     throw new ArgumentException("Invalid command enum valuegot :" + command);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the CommandsFromReader overload of CommandToString. Matching is exact and
+        /// case-sensitive; any other text, including null or a server-to-reader name such as
+        /// "StartSession", throws ArgumentException with BadCommandNameMessage.
+        /// </summary>
+        public static CommandsFromReader StringFromReaderToCommand(string name)
+        {
+            switch (name)
+            {
+                case "Identity":
+                    return CommandsFromReader.Identity;
+                case "VendRequest":
+                    return CommandsFromReader.VendRequest;
+                case "VendSuccess":
+                    return CommandsFromReader.VendSuccess;
+                case "VendFailed":
+                    return CommandsFromReader.VendFailed;
+                case "BootRecord":
+                    return CommandsFromReader.BootRecord;
+                case "CancelSession":
+                    return CommandsFromReader.CancelSession;
+                case "ConfirmCancel":
+                    return CommandsFromReader.ConfirmCancel;
+                case "VendingMachineEnable":
+                    return CommandsFromReader.VendingMachineEnable;
+                case "VendingMachineDisable":
+                    return CommandsFromReader.VendingMachineDisable;
+                case "VendingMachineDisableByHealthControl":
+                    return CommandsFromReader.VendingMachineDisableByHealthControl;
+                case "Error":
+                    return CommandsFromReader.Error;
+                default:
+                    throw new ArgumentException(VendConnenctUtil.BadCommandNameMessage);
             }
         }
 
@@ -411,6 +452,30 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of the CommandsToReader overload of CommandToString, with the same exact,
+        /// case-sensitive matching as StringFromReaderToCommand; unknown names throw
+        /// ArgumentException with BadCommandNameMessage.
+        /// </summary>
+        public static CommandsToReader StringToReaderToCommand(string name)
+        {
+            switch (name)
+            {
+                case "StartSession":
+                    return CommandsToReader.StartSession;
+                case "VendDenied":
+                    return CommandsToReader.VendDenied;
+                case "VendApproved":
+                    return CommandsToReader.VendApproved;
+                case "Message":
+                    return CommandsToReader.Message;
+                case "EndSession":
+                    return CommandsToReader.EndSession;
+                default:
+                    throw new ArgumentException(VendConnenctUtil.BadCommandNameMessage);
+            }
+        }
+
 
 
     }
